A document map created empty can be given an owner, but a map loaded from a snapshot always comes back without one. Code that restores its documents from a snapshot therefore cannot get the owned map it would get by starting empty. Let callers supply an owner when loading from a file, a string or an InputSource. Loading without an owner must behave as it does today.

The header comment describes the gap directly: an empty map is "optionally given an owner", while a map filled from a snapshot has no such option. The cause is in the InputSource form of FromSnapshot. It takes only the source, and its first statement is new DocumentMapImpl() with no argument, so there is nowhere for an owner to enter. That matters because ContextStandard creates its Documents with DocumentMapFactory.Create(this). A context that wanted the same property filled from a snapshot would have to accept an ownerless map or copy the entries over by hand.

I want the owner supplied at construction, since DocumentMapImpl already accepts one there. Attaching it after loading would need a setter on the map, which is a wider change than this factory should ask for. So the loading body moves into a private LoadSnapshot that receives the map to fill, and the public entry points differ only in which constructor they call. The parsing, the error messages and the order of work stay in one place: the map is still constructed before the source is read.

A tempting shortcut is to have the one-argument form pass null as the owner. I avoid it because I would then be relying on DocumentMapImpl(null) meaning the same as DocumentMapImpl(), and that would need checking. With the split, FromSnapshot(source) still runs new DocumentMapImpl(), exactly as now. A caller who explicitly passes null as the owner gets new DocumentMapImpl(null), whatever that constructor makes of it.

Take a string holding snapshot XML with one document named "order". Today FromSnapshot(xml) gives a map with that entry and no owner, and FromSnapshot(xml, this) has no matching method. Afterwards the first call gives the same result, and the second gives a map built with new DocumentMapImpl(this) and filled with the same entry. The file and string forms with an owner only wrap their argument in a reader and an InputSource, then hand over to the InputSource form, so all three sources share one path.

The existing promise that a caller receives a complete map or an exception also has to hold for the new forms. It does, because the map is returned only by LoadSnapshot and no caller holds a reference to it while it is being filled. One thing to check is whether the owner-taking constructor registers the map with its owner; if it did, a failed load could leave something behind there. A test should load the same snapshot with and without an owner and compare the entries, cover each of the three source types with an owner, and confirm that an invalid snapshot still throws XsltException when an owner is given. The header comment needs rewording too, since it ties the owner to empty maps only.

@@ -1,6 +1,6 @@
 /*
- * Builds document maps, either empty (optionally given an owner) or filled from a snapshot XML
- * read from a file, a string or an InputSource. FromSnapshot parses the snapshot, selects its
+ * Builds document maps, either empty or filled from a snapshot XML read from a file, a string or
+ * an InputSource; either kind can be given an owner. FromSnapshot parses the snapshot, selects its
  * document elements with a namespaced XPath, and turns each element's name attribute into a QName
  * and its text into a separately parsed DocumentInstance added under that name. Parse, I/O and
  * prefix errors are rethrown as XsltException with a message saying where in the snapshot they
@@ -72,8 +72,39 @@
     /// </summary>
     public static DocumentMap FromSnapshot(InputSource snapshotSource)
     {
-      DocumentMap documentMap = new DocumentMapImpl();
-
+      return LoadSnapshot(new DocumentMapImpl(), snapshotSource);
+    }
+
+    /// <summary>
+    /// Loads the snapshot file into a map that belongs to the given owner.
+    /// </summary>
+    public static DocumentMap FromSnapshot(JFile snapshot, object owner)
+    {
+      return FromSnapshot(new InputSource(new JFileReader(snapshot)), owner);
+    }
+
+    /// <summary>
+    /// Loads the snapshot XML held in the string into a map that belongs to the given owner.
+    /// </summary>
+    public static DocumentMap FromSnapshot(string snapshot, object owner)
+    {
+      return FromSnapshot(new InputSource(new JStringReader(snapshot)), owner);
+    }
+
+    /// <summary>
+    /// Same contract as the form without an owner: a complete map or an exception.
+    /// </summary>
+    public static DocumentMap FromSnapshot(InputSource snapshotSource, object owner)
+    {
+      return LoadSnapshot(new DocumentMapImpl(owner), snapshotSource);
+    }
+
+    /// <summary>
+    /// Fills the given new map from the snapshot and returns it; on an exception the map may be
+    /// partly filled and must be dropped.
+    /// </summary>
+    private static DocumentMap LoadSnapshot(DocumentMap documentMap, InputSource snapshotSource)
+    {
       DocumentInstance di = null;
       XPathExpression xpe = null;
       XPathObject xobj = null;
